An item's totals count every specific hidden-item and overhead allocation held against it, even when the item does not receive that kind of spread. The same allocation is then left in the shared pool, because it is taken out only for items that do receive the spread. The amount therefore exists twice: once in the item's cost and once in the pool that later items see. An item should carry a specific allocation only if it receives that spread, and whatever it carries should leave the pool. Results for items that receive the spread must not change.

The calculator handles a specific allocation at two moments. CalculateTotalIncludingAllocations looks the item up in the hidden-item pool and the overhead pool, stores what it finds on the item context, and merges both into TotalsIncludingAllocations. Later, RemoveSpecificAllocationsFromPools takes the stored allocations out of the pools. Between the two, the specific margin is allocated and CalculateItemInternal runs on those totals.

The two moments do not agree on who is entitled to an allocation. The lookup asks only whether the pool has an entry for the item's Id. The removal also asks whether ReceivesOverheadSpread or ReceivesHiddenItemSpread is set. An item with an entry but without the matching flag passes the first test and fails the second, so its totals grow while the pool keeps the same money.

Take an item whose base totals come to 1000 in one resource type, with a specific overhead allocation of 200 and ReceivesOverheadSpread false. Today SpecificOverheadAllocation is filled, TotalsIncludingAllocations comes to 1200, and the overhead branch of the removal is skipped, so the 200 stays in the pool. Between them the item and the pool represent 1400 for a cost of 1200. With the flag checked at lookup, the allocation is null, the totals are 1000, the pool still holds 200, and the sum is 1200 again.

The same item with ReceivesOverheadSpread true shows what has to stay put. Today its totals are 1200 and 200 leaves the pool. Afterwards the lookup passes the flag, finds the same entry, produces the same 1200, and the removal takes out the same 200. Items with no entry are equally unaffected: the allocation is null for them now and remains null.

There are two ways to make the halves agree. I could drop the flags from the removal, so that the pool always gives up what the lookup found. That balances the sums, but it pushes spread onto an item whose own properties say it does not receive any. Checking the flag when the allocation is assigned respects the setting, and it leaves the amount in the pool, which is where the present removal already leaves it.

Once the lookup decides, the removal does not need to decide again. It can rest on whether the context holds a non-empty allocation, since the context is where both the totals and the removal read from. Keeping the flags in both places would give the same answer for allocations assigned here, but it keeps the rule written twice, and a rule written twice is how the two halves came to differ. So I want the flags in one place and the removal to follow the stored allocation.

That does rely on nothing else filling those two context properties for an item that lacks the flag. The internal step runs between assignment and removal and is written by each derived calculator, so it could in principle set them. I think that is unlikely, because the properties describe what the pools hold for the item, but the derived calculators still have to be checked for such an assignment.

The derived calculators, among them the locked sell rate, nominated, provisional sum and rate-only ones, all implement CalculateItemInternal after the allocations are in place. For an item without the flag they now receive null where they could receive a filled allocation, along with smaller totals. Null is not a new state for them, since the present lookup already yields it for any item with no entry. Their sell values can change for such items where the calculation works from the totals, and that is the correction being asked for.

I keep the assignment inside CalculateTotalIncludingAllocations and do not turn it into a separate call in CalculateItem. The method is protected, so a derived class may call it directly and expect both context properties to be filled afterwards. Its name and signature stay as they are, and so do those of RemoveSpecificAllocationsFromPools.

The lookup itself becomes two small private methods, one per pool. Each clears the context property first, returns when the flag is off, and otherwise assigns the entry if the pool has one. Clearing first means an item without the flag always ends with null, just as the conditional expression gives null today when there is no entry. A shared helper taking the pool and the flag would save some lines, but the two pools feed different context properties, and two short parallel methods read more plainly than a helper with a setter passed in.

Zero-quantity items deserve a word because they touch the same balance. CalculateItem returns for them before any allocation is assigned, so neither the totals nor the pools are touched, and a specific allocation held for such an item stays where it is. That already fits the rule that what is not taken remains in the pool, so the early return stays, and only its comment needs to say so. Likewise the removal still runs after the internal step, so any distribution inside that step sees the pools at the same moment as before.

An item can receive one kind of spread and not the other, and the two flags have to act independently. With base totals of 1000, a hidden-item allocation of 50, an overhead allocation of 200 and only ReceivesHiddenItemSpread set, today's totals are 1250 while only 50 leaves a pool. Afterwards the totals are 1050 and the same 50 leaves the hidden-item pool. The overhead 200 stays in its pool and is no longer in the item.

Tests should pin the balance more than any single figure: for each combination of the two flags, the amount added to the item's base totals equals the amount that leaves the pools. I would add the case with both flags set, to show that its totals and removals match today's. Another should use an item without entries, which must leave both pools alone. A last one should give a zero-quantity item an allocation and assert that the pool still holds it afterwards.

@@ -1,10 +1,14 @@
 /*
  * Template for item calculators. CalculateItem runs a fixed sequence around the subclass's
- * CalculateItemInternal: totals including specific allocations, specific margin, the internal
- * calculation, removal of specific allocations from the shared pools, sell values, rounding, and
- * finalisation. State moves through the item context and its SpreadResult, while the pools on the
- * shared calculator context are changed in place. Because of that, an item processed later sees
- * pools already reduced by earlier items.
+ * CalculateItemInternal: totals including the specific allocations the item takes, specific
+ * margin, the internal calculation, removal of those same allocations from the shared pools, sell
+ * values, rounding, and finalisation. State moves through the item context and its SpreadResult,
+ * while the pools on the shared calculator context are changed in place. Because of that, an item
+ * processed later sees pools already reduced by earlier items.
+ *
+ * An item takes a specific allocation only when it receives that kind of spread. An allocation it
+ * takes is counted in its totals and leaves the pool. An allocation it does not take is left out of
+ * its totals and stays in the pool, so the same amount is never held in both places.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +42,7 @@
 			{
 				// Items with zero quantity leave the result with only its initial Quantity.
 				// Returning here also keeps CalculateSellValues from dividing by zero.
+				// No specific allocation is taken either, so any held for the item stays in its pool.
 				return;
 			}
 
@@ -46,7 +51,8 @@
 
 			CalculateItemInternal(itemContext, context);
 			// This runs after the internal step, so any pool distribution inside that step sees
-			// the pools before this item's specific allocations are taken out.
+			// the pools before this item's specific allocations are taken out. Only allocations
+			// assigned to the item context are taken out, which are the ones its totals include.
 			RemoveSpecificAllocationsFromPools(itemContext, context);
 			CalculateSellValues(itemContext);
 			RoundResults(itemContext, context);
@@ -80,13 +86,55 @@
 		protected void CalculateTotalIncludingAllocations(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
 		{
 			// Specific allocations are keyed by this item's Id and then by allocation id. An
-			// allocation is null when the item has none in that pool.
-			itemContext.SpecificHiddenAllocation = context.Pools.HiddenItem.SpecificAllocationPool.AllocatedResourceTypeTotalsBySourceIdByAllocationId.ContainsKey(itemContext.SpreadItem.Id) ? context.Pools.HiddenItem.SpecificAllocationPool.AllocatedResourceTypeTotalsBySourceIdByAllocationId[itemContext.SpreadItem.Id] : null;
-			itemContext.SpecificOverheadAllocation = context.Pools.Overhead.SpecificAllocationPool.AllocatedResourceTypeTotalsBySourceIdByAllocationId.ContainsKey(itemContext.SpreadItem.Id) ? context.Pools.Overhead.SpecificAllocationPool.AllocatedResourceTypeTotalsBySourceIdByAllocationId[itemContext.SpreadItem.Id] : null;
+			// allocation is null when the item has none in that pool or does not receive that
+			// kind of spread.
+			AssignSpecificHiddenAllocation(itemContext, context);
+			AssignSpecificOverheadAllocation(itemContext, context);
 
 			// The item's own base totals are merged with the summed hidden-item and overhead
-			// allocations, so later steps work on the item's full cost.
-			itemContext.TotalsIncludingAllocations = (new[] { itemContext.SpreadItem.BaseResourceTypeTotals, itemContext.SpecificHiddenAllocation?.Values.CombineResourceTypeTotalCollections(), itemContext.SpecificOverheadAllocation?.Values.CombineResourceTypeTotalCollections() }).CombineResourceTypeTotalCollections();
+			// allocations it takes, so later steps work on the item's full cost.
+			itemContext.TotalsIncludingAllocations = (new[]
+			{
+				itemContext.SpreadItem.BaseResourceTypeTotals,
+				itemContext.SpecificHiddenAllocation?.Values.CombineResourceTypeTotalCollections(),
+				itemContext.SpecificOverheadAllocation?.Values.CombineResourceTypeTotalCollections()
+			}).CombineResourceTypeTotalCollections();
+		}
+
+		private static void AssignSpecificHiddenAllocation(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
+		{
+			itemContext.SpecificHiddenAllocation = null;
+
+			if (!itemContext.SpreadItem.ReceivesHiddenItemSpread)
+			{
+				// The allocation stays in the pool, so it must not be part of the item's totals.
+				return;
+			}
+
+			var allocationsByItemId = context.Pools.HiddenItem.SpecificAllocationPool.AllocatedResourceTypeTotalsBySourceIdByAllocationId;
+
+			if (allocationsByItemId.ContainsKey(itemContext.SpreadItem.Id))
+			{
+				itemContext.SpecificHiddenAllocation = allocationsByItemId[itemContext.SpreadItem.Id];
+			}
+		}
+
+		private static void AssignSpecificOverheadAllocation(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
+		{
+			itemContext.SpecificOverheadAllocation = null;
+
+			if (!itemContext.SpreadItem.ReceivesOverheadSpread)
+			{
+				// The allocation stays in the pool, so it must not be part of the item's totals.
+				return;
+			}
+
+			var allocationsByItemId = context.Pools.Overhead.SpecificAllocationPool.AllocatedResourceTypeTotalsBySourceIdByAllocationId;
+
+			if (allocationsByItemId.ContainsKey(itemContext.SpreadItem.Id))
+			{
+				itemContext.SpecificOverheadAllocation = allocationsByItemId[itemContext.SpreadItem.Id];
+			}
 		}
 
 		protected void AllocateSpecificMargin(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
@@ -107,13 +155,14 @@
 
 		protected void RemoveSpecificAllocationsFromPools(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
 		{
-			// Allocations come out of a pool only when the item receives that kind of spread and
-			// actually has an allocation in it.
-			if (itemContext.SpreadItem.ReceivesOverheadSpread && !itemContext.SpecificOverheadAllocation.IsNullOrEmpty())
+			// Whether the item receives a kind of spread is decided when its allocations are
+			// assigned. An allocation held on the item context is therefore one the item takes,
+			// and it comes out of the pool it was assigned from.
+			if (!itemContext.SpecificOverheadAllocation.IsNullOrEmpty())
 			{
 				context.Pools.Overhead.SpecificAllocationPool.RemoveResourceTypeValueFromPool(itemContext.SpecificOverheadAllocation.Values.CombineResourceTypeTotalCollections());
 			}
-			if (itemContext.SpreadItem.ReceivesHiddenItemSpread && !itemContext.SpecificHiddenAllocation.IsNullOrEmpty())
+			if (!itemContext.SpecificHiddenAllocation.IsNullOrEmpty())
 			{
 				context.Pools.HiddenItem.SpecificAllocationPool.RemoveResourceTypeValueFromPool(itemContext.SpecificHiddenAllocation.Values.CombineResourceTypeTotalCollections());
 			}
